The print shapes declare the same fields again and again. Bills and statistics each spell out the data, shop, template and printer fields. Kitchen tickets and table transfers each repeat printer, template and author. All three print requests repeat the server and user fields. Since the types are unrelated, code that needs only those common fields must be written once per type, and a new field has to be added in several places. I want the common fields declared once and usable uniformly across these types. Property names, types, defaults and accepted JSON must stay as they are.

BillInfo and InThongKeInfo both describe something to be printed from a dictionary and a DataSet. Each declares Dic, DataSet, DCUAHANGID, STEMPLATEID, TemplateModifiedTime and MayIn for itself, with identical types. The only difference between the two sets is the order: BillInfo puts MayIn after SoLien, while InThongKeInfo puts it right after Dic. Nothing in the type system says that these six properties are the same thing.

The two ticket items show the same pattern on a smaller scale. InCheBienItem and InChuyenBanItem each declare MayIn, InBoi and STEMPLATEID as strings, mixed in with fields that belong only to a kitchen ticket or only to a table transfer. The request parameters go furthest: InCheBienParam, InHoaDonParam and InThongKeParam all open with Server, UserName and UserTokenId, and the comment above them even says that the three are repeated in each class. The first two also share TDONHANGID.

The cost is less in the typing than in what callers can express. A method that only needs the server and user of a request cannot take any of the three, because they have no common type below object. It needs three overloads, or three string arguments passed by hand at every call. The same holds for a method that resolves a template and a printer for a bill or a statistics report. When a common field is added, somebody also has to remember every class that should have it, and the compiler does not help if one is missed.

I am introducing abstract base types that follow the naming BaseResult already sets. BasePrintInfo holds MayIn and STEMPLATEID, which all four print shapes have. BaseReportInfo derives from it and adds Dic, DataSet, DCUAHANGID and TemplateModifiedTime for bills and statistics. BaseTicketItem derives from it and adds InBoi for the kitchen and transfer tickets. On the request side, BaseServerParam holds the three connection fields and BaseDonHangParam adds TDONHANGID for the two requests that name an order.

Interfaces are the obvious alternative. They would give callers the common type, but every class would still have to declare every property, so the duplication would remain and grow by the interface declarations. A nested object holding the common fields would remove the duplication, but it would change the JSON shape and turn item.MayIn into something longer at each use. Inheritance keeps both the flat payload and the flat member access, and none of these classes has a base class today, so that slot is free.

I make the bases abstract because none of them is a complete job or request on its own. A BaseServerParam with nothing else in it says who is asking but not what to print. Abstract also stops anyone from asking Json.NET to deserialize into one by accident. The concrete classes keep their names and their implicit parameterless constructors, so existing object creation and deserialization calls are unaffected.

Json.NET includes inherited public properties in a type's contract, so binding does not depend on which class declares them. Take a statistics payload with MayIn set to "QUAY" and STEMPLATEID set to "7". Under the present lines InThongKeInfo ends up with MayIn "QUAY", STEMPLATEID "7" and Dic null, because the payload omits it. Under the new lines the result is exactly the same; MayIn and STEMPLATEID simply arrive through BasePrintInfo.

For requests, take an InHoaDonParam payload with Server "S1", UserName "thu", UserTokenId "T" and TDONHANGID "15". Today those four strings land in properties declared on InHoaDonParam, and InTamTinh stays false through its initializer. Afterwards the four land in inherited properties and InTamTinh is still false. What changes is that the object can now be handed to a method that takes BaseServerParam or BaseDonHangParam, which does not compile today.

BillInfo needs one extra bit of care, because it accepts a second set of JSON names through private write-only properties that forward into the public ones. Those stay on BillInfo and assign to inherited setters, which are public, so forwarding works as before. I deliberately do not move them to BaseReportInfo. InThongKeInfo is documented as having no alias setters, and moving them up would make statistics payloads bind names that are ignored today. Its comment speaks of "these exact property names", which stops being right once its body is empty, so I reword it.

I stop at fields that really coincide. SoLien appears on both BillInfo and InCheBienItem, but statistics and transfers have no copy count, and putting it on BasePrintInfo would give them a property that means nothing there. InThongKeParam has DCUAHANGID and STEMPLATEID just as the report shapes do, but it is a request and not a print job, so I leave those where they are. InCheBienTuDong stands on both the kitchen item and the kitchen request, and the same reasoning keeps it in both.

Existing callers keep compiling without changes. The printing code walks item.Dic.Keys, registers item.DataSet with the report and fills the "In bởi" parameter from item.InBoi. Each of those is ordinary member access, and C# resolves it to the inherited property with the same type. The kitchen log line that combines LoaiDo, MayIn and SoLien likewise draws on one inherited and two own properties without noticing the difference.

The one thing that can shift is the order of names if one of these objects is ever serialized, since reflection may list inherited members at a different position from declared ones. These shapes are probably only read from incoming payloads, and JSON objects carry no meaning in their order. It still has to be checked that nothing compares or hashes the serialized text of one of them. The same goes for any reflection that asks for declared members only, which I consider unlikely for plain holders like these.

I leave the result envelopes alone for that very reason. The header comment calls BaseResult what handlers return, so it most likely is written out to clients, and rearranging its members brings no benefit to print jobs. The header itself gains a sentence about the abstract bases, so that a reader who opens BillInfo and misses MayIn knows where to look.

A test should pin down binding, since the compiler already covers the rest. For each of the seven concrete types I would deserialize a payload that fills every property and assert every value, and then an empty object and assert nulls and false. For BillInfo one case should use the second set of names and confirm that they still reach the inherited properties. For InThongKeInfo the counterpart should confirm that those second names are still ignored. An assignment of each request to a BaseServerParam variable documents the new ability.

@@ -5,7 +5,8 @@
  * tables. BaseResult is the shared envelope, and its subclasses do nothing but preset some of its
  * fields in their constructors, so readers always work through the base fields. BillInfo also
  * accepts a second set of JSON names through private write-only properties that forward into its
- * public ones. The other types are plain holders with no behaviour.
+ * public ones. Print jobs and print requests inherit the fields they have in common from abstract
+ * Base types, which only declare them. The other types are plain holders with no behaviour.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.Owin.Cors;
@@ -165,17 +166,58 @@
     #endregion
 
     #region Arg
-    public class BillInfo
-    {
+    /// <summary>
+    /// What every print job names, whatever it prints: a printer and a template. The property names
+    /// are also the JSON names, so renaming one here breaks the payloads of all subclasses.
+    /// </summary>
+    public abstract class BasePrintInfo
+    {
+        /// <summary>
+        /// Printer name, kept exactly as the sender wrote it.
+        /// </summary>
+        public string MayIn { get; set; }
+        /// <summary>
+        /// Stays null when the payload names no template; no default is supplied here.
+        /// </summary>
+        public string STEMPLATEID { get; set; }
+    }
+
+    /// <summary>
+    /// A print job that brings its own report data, as bills and statistics do. It has no alias
+    /// setters, so a subclass that accepts other JSON names has to declare them itself.
+    /// </summary>
+    public abstract class BaseReportInfo : BasePrintInfo
+    {
+        /// <summary>
+        /// Single values by name, next to the tables in DataSet. Both stay null when the payload
+        /// omits them.
+        /// </summary>
         public Dictionary<string, object> Dic { get; set; }
         public DataSet DataSet { get; set; }
         public string DCUAHANGID { get; set; }
-        public string STEMPLATEID { get; set; }
+        /// <summary>
+        /// A string that is not parsed here, so its time format is whatever the sender supplies.
+        /// </summary>
         public string TemplateModifiedTime { get; set; }
+    }
+
+    /// <summary>
+    /// A ticket for staff, either a kitchen ticket or a table transfer. The table data stays in the
+    /// subclasses, because one holds a list of tables and the other a single table.
+    /// </summary>
+    public abstract class BaseTicketItem : BasePrintInfo
+    {
+        /// <summary>
+        /// In boi
+        /// </summary>
+        public string InBoi { get; set; }
+    }
+
+    public class BillInfo : BaseReportInfo
+    {
         public string LogoModifiedTime { get; set; }
         public int CachInHoaDon { get; set; }
         public int SoLien { get; set; }  /* Truong hop in lien tai quay */
-        public string MayIn { get; set; }
         /// <summary>
         /// Defaults to false, so payloads that omit it are treated as non-provisional bills.
         /// </summary>
@@ -194,33 +236,25 @@
     }
 
     /// <summary>
-    /// Has no alias setters like BillInfo, so only these exact property names are bound.
-    /// </summary>
-    public class InThongKeInfo
-    {
-        public Dictionary<string, object> Dic { get; set; }
-        public string MayIn { get; set; }
-        public DataSet DataSet { get; set; }
-        public string DCUAHANGID { get; set; }
-        public string STEMPLATEID { get; set; }
-        public string TemplateModifiedTime { get; set; }
+    /// Adds no field of its own and has no alias setters like BillInfo, so only the exact names of
+    /// the inherited properties are bound.
+    /// </summary>
+    public class InThongKeInfo : BaseReportInfo
+    {
     }
 
     /// <summary>
     /// Data holds one DataTable per entry. The extra counter copy has its own printer name,
     /// separate from MayIn.
     /// </summary>
-    public class InCheBienItem
-    {
-        public string MayIn { get; set; }
+    public class InCheBienItem : BaseTicketItem
+    {
         public string LoaiDo { get; set; }
         public int SoLien { get; set; }
         public string BAN { get; set; }
         public string NOTE { get; set; }
         public string KHUVUC { get; set; }
         public string SOHD { get; set; }
-        public string InBoi { get; set; }
-        public string STEMPLATEID { get; set; }
         public int InThem1LienTaiQuay { get; set; }
         public string MayInThem1LienTaiQuay { get; set; }
         public bool InCheBienTuDong { get; set; }
@@ -238,9 +272,8 @@
     /// <summary>
     /// Chuyen ban
     /// </summary>
-    public class InChuyenBanItem
-    {
-        public string MayIn { get; set; }
+    public class InChuyenBanItem : BaseTicketItem
+    {
         /// <summary>
         /// Ban goc
         /// </summary>
@@ -249,8 +282,6 @@
         /// Ban den
         /// </summary>
         public string DENBAN { get; set; }
-        public string InBoi { get; set; }
-        public string STEMPLATEID { get; set; }
         public DataTable Data { get; set; }
     }
 
@@ -330,32 +361,37 @@
 
     #region Param
     /// <summary>
-    /// Server, UserName and UserTokenId are repeated in each of these parameter classes, so a
-    /// request carries its own server and credentials with every call.
-    /// </summary>
-    public class InCheBienParam
+    /// Every print request inherits Server, UserName and UserTokenId, so it carries its own server
+    /// and credentials with every call.
+    /// </summary>
+    public abstract class BaseServerParam
     {
         public string Server { get; set; }
         public string UserName { get; set; }
         public string UserTokenId { get; set; }
+    }
+
+    /// <summary>
+    /// A print request about one order, named by TDONHANGID. Statistics requests name no order and
+    /// derive from BaseServerParam directly.
+    /// </summary>
+    public abstract class BaseDonHangParam : BaseServerParam
+    {
         public string TDONHANGID { get; set; }
+    }
+
+    public class InCheBienParam : BaseDonHangParam
+    {
         public bool InCheBienTuDong { get; set; }  /*In che bien tu dong khi khach dat mon*/
     }
 
-    public class InHoaDonParam
-    {
-        public string Server { get; set; }
-        public string UserName { get; set; }
-        public string UserTokenId { get; set; }
-        public string TDONHANGID { get; set; }
+    public class InHoaDonParam : BaseDonHangParam
+    {
         public bool InTamTinh { get; set; } = false;
     }
 
-    public class InThongKeParam
-    {
-        public string Server { get; set; }
-        public string UserName { get; set; }
-        public string UserTokenId { get; set; }
+    public class InThongKeParam : BaseServerParam
+    {
         public string NGAY { get; set; }
         public string SUSERID { get; set; }
         public string DCUAHANGID { get; set; }
